An Android device or agent can have more than one device-agent link, and two results go wrong when it does. Looking up the link for a device or an agent returns whichever matching row the database yields first, so repeated calls may act on different links. The compliance totals count a device once per link, so they can exceed the number of devices. The lookup should always return the matching link with the highest identifier, and compliance should count each in-scope device exactly once. Results without duplicate links, and the existing warning, must stay as they are.

The code already accepts that links can be duplicated. Both lookups run a row count next to the entity fetch and warn when the count is above one. What they do not do is decide which of the duplicates wins. The entity query is capped at one row with no ordering, and the comment above the warning in the device overload says so outright.

A capped query with no order leaves the choice to the database. For a device with links 4 and 9, the present lines may return 4 on one call and 9 on the next, depending on the plan or on physical row order. The engine looks links up by device and by agent in several places and also has a removal routine that takes a link, so two steps of one operation could work on different rows.

The compliance query has the same root cause in another form. It starts from the link, joins the enrolled agent, applies the user's scope and then joins the device, so the totals are taken over link rows. Suppose three devices are in scope, two of them compliant, and one of the compliant ones has two links. The join yields four rows, and the present lines report three compliant and one non-compliant. The right answer is two and one.

For the lookups I order by identifier, descending, before the cap. I prefer the highest identifier to the lowest because identifiers are integers that are probably handed out in increasing order, which makes the highest one the latest link and the likeliest to describe the current enrolment. Even if that assumption fails somewhere, the result is still fixed, and that is the main point. With links 4 and 9 the answer becomes 9 every time.

The ordering cannot simply go onto the shared criteria. At present the count is a clone taken after the cap is set, so it inherits whatever the entity query carries. An inherited order would produce a row count sorted by a column outside the aggregate, which several databases reject. I therefore swap the roles: the entity fetch uses a clone that gets the order and the cap, and the original criteria, still holding only its restriction, receives the row-count projection.

That swap also takes the one-row cap off the count. This is harmless, since an ungrouped row count returns a single row anyway, and the cap never limited the number being counted. The entity future is still registered before the count's value is read, so both remain pending together as they are now. The warning keeps its condition and its text.

I order through the identifier projection and not through a named property. The projection follows whatever the mapping declares as the identifier, so the lookup does not depend on how that property is spelled. The criteria API accepts a projection as an order directly, so nothing beyond the namespaces already in use is needed.

For compliance, my first thought is a distinct count of devices. It fits badly, because the query returns two conditional totals in one row, and a distinct count for each would need either two separate queries or a conditional expression that yields a device key or null. With two queries the mapping onto the result model would have to change too. Making the device the root of the query is simpler: the scoped links become a subquery that supplies device identifiers, and the existing projection runs over devices.

With that shape a second link only repeats an identifier inside the subquery, and membership is unaffected by repetition. The example with three devices and four link rows gives two and one. A device with one link in the user's scope and another outside it is still included, through the link that qualifies, and it counts once. A link without a device matches nothing, which is also how an inner join would treat it.

The enrolled-agent restriction and the user's scope keep their order and their arguments, and both still act on the agent alias. The projection, the cap, the transformer and the unique-result call also stay on the outer query, so the single aggregate row reaches the model by the same route, including when no device is in scope. The subquery projects the link's device association, which should be the foreign key holding the device identifier; that is worth confirming against the mapping, because a key pointing at some other column would break the match.

Tests should cover both lookups with two links for the same device and for the same agent, stored so that the higher identifier is not the row that naturally comes first, and should assert that the higher one is returned. A single link and no link should give that link and null. It is also worth checking that the warning still reports the full number, for instance three when three links match, since the count now comes from a differently built criteria.

For compliance, the useful case is the one above, with a twice-linked compliant device and the expected totals of two and one. A twin with the duplicate on a non-compliant device guards the other total. A third should give one device two links to agents on either side of the user's scope, and a fourth should leave the scope empty and compare the result with today's. These ought to run against a real database engine, because the ordering and the subquery matter only in the SQL that NHibernate generates.

@@ -2,10 +2,10 @@
  * Reads Android device-agent links and per-user policy compliance counts through NHibernate
  * criteria queries on the session inherited from DaoBase. The two Get overloads differ only in the
  * filtered property: each builds one detached criteria and turns it into two futures, a single-row
- * entity fetch and a row count. Reading the count's Value runs the pending futures, and a warning
- * is logged when more than one link matches. GetCompliance joins link, enrolled agent and device,
- * limits the agents to the given user's scope and sums compliant and non-compliant devices into
- * one model.
+ * entity fetch that takes the highest identifier first and a row count. Reading the count's Value
+ * runs the pending futures, and a warning is logged when more than one link matches. GetCompliance
+ * selects the devices linked to an enrolled agent in the given user's scope, each device once
+ * however many links it has, and sums compliant and non-compliant devices into one model.
  */
 namespace Miletia.AndroidDevicesManagement.Dao.Repository
 {
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Gets the specified android device poco.
+        /// When several links match, the one with the highest identifier is returned.
         /// </summary>
         /// <param name="androidDevicePoco">The android device poco.</param>
         /// <returns>AndroidDeviceAgentPoco.</returns>
@@ -70,19 +71,21 @@
                 () => androidDeviceAgentPoco).
                 Add(Restrictions.Eq(Projections.Property(() => androidDeviceAgentPoco.AndroidDevice), androidDevicePoco));
 
-            // SetMaxResults(1) caps this query at one row, so it needs the separate count below to
+            // The ordered clone fetches the link with the highest identifier, so duplicates always
+            // resolve to the same link; capped at one row, it needs the separate count below to
             // tell whether more links exist.
             IFutureValue<AndroidDeviceAgentPoco> futureValue =
-                countCriteria.SetMaxResults(1).GetExecutableCriteria(this.session).FutureValue<AndroidDeviceAgentPoco>();
-
-            // The clone gets the row-count projection so the criteria behind the entity future
-            // keeps selecting whole entities; reading Value here runs the pending futures.
+                CriteriaTransformer.Clone(countCriteria).AddOrder(Order.Desc(Projections.Id())).SetMaxResults(1).
+                GetExecutableCriteria(this.session).FutureValue<AndroidDeviceAgentPoco>();
+
+            // The order stays on the clone, because a row count cannot be sorted by a column
+            // outside the aggregate; reading Value here runs the pending futures.
             var countFuture =
-                CriteriaTransformer.Clone(countCriteria).SetProjection(Projections.RowCount()).
+                countCriteria.SetProjection(Projections.RowCount()).
                 GetExecutableCriteria(this.session).FutureValue<int>().Value;
 
             // A count of 0 or 1 logs nothing; with 3 matching links it logs "Getting only one of 3
-            // ..." and still returns the single fetched row, which no ordering here fixes.
+            // ..." and still returns the single fetched row, the one with the highest identifier.
             if (countFuture > 1)
             {
                 Logger.GetLogger(this).
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// Gets the specified agent poco.
+        /// When several links match, the one with the highest identifier is returned.
         /// </summary>
         /// <param name="agentPoco">The agent poco.</param>
         /// <returns>AndroidDeviceAgentPoco.</returns>
@@ -112,13 +116,14 @@
                 () => androidDeviceAgentPoco).
                 Add(Restrictions.Eq(Projections.Property(() => androidDeviceAgentPoco.Agent), agentPoco));
 
+            // Same ordered fetch and unordered count as the device overload, restricted on Agent
+            // instead of AndroidDevice.
             IFutureValue<AndroidDeviceAgentPoco> futureValue =
-                countCriteria.SetMaxResults(1).GetExecutableCriteria(this.session).FutureValue<AndroidDeviceAgentPoco>();
-
-            // Same count-then-fetch pattern as the device overload, restricted on Agent instead of
-            // AndroidDevice.
+                CriteriaTransformer.Clone(countCriteria).AddOrder(Order.Desc(Projections.Id())).SetMaxResults(1).
+                GetExecutableCriteria(this.session).FutureValue<AndroidDeviceAgentPoco>();
+
             var countFuture =
-                CriteriaTransformer.Clone(countCriteria).SetProjection(Projections.RowCount()).
+                countCriteria.SetProjection(Projections.RowCount()).
                 GetExecutableCriteria(this.session).FutureValue<int>().Value;
 
             if (countFuture > 1)
@@ -166,20 +171,27 @@
             IProjection projection = Projections.ProjectionList().
                 Add(compliantCountOver).Add(notCompliantCountOver);
 
-            // Built inside out: the link root joins its Agent as agentEntity, the enrolled-agent
-            // restriction and the user's scope are both applied to that agent alias, and the
-            // device is joined last so the sums see only in-scope devices.
+            // Built inside out: the link root joins its Agent as agentEntity, then the enrolled-agent
+            // restriction and the user's scope are both applied to that agent alias.
+            DetachedCriteria scopedLinks =
+                QueryUtils.ApplyUserScope(
+                    QueryUtils.ApplyAgentEnrolledRestriction(
+                        QueryUtils.CreateCriteria<AgentEnrolledViewPoco>(
+                            QueryUtils.CreateQuery<AndroidDeviceAgentReadOnlyPoco>(() => entity),
+                            () => entity.Agent, () => agentEntity),
+                        () => agentEntity),
+                    () => agentEntity, user);
+
+            // The links only supply the identifiers of the in-scope devices.
+            DetachedCriteria scopedDeviceIds =
+                scopedLinks.SetProjection(Projections.Property(() => entity.AndroidDevice));
+
+            // The device is the query root and the links merely filter it, so a device with several
+            // links is still a single row and is summed once.
             return
-                //DeviceAgent x AndroidDevice
-                QueryUtils.CreateCriteria<AndroidDevicePoco>(
-                    QueryUtils.ApplyUserScope(
-                        QueryUtils.ApplyAgentEnrolledRestriction(
-                            QueryUtils.CreateCriteria<AgentEnrolledViewPoco>(
-                                QueryUtils.CreateQuery<AndroidDeviceAgentReadOnlyPoco>(() => entity),
-                                () => entity.Agent, () => agentEntity),
-                            () => agentEntity),
-                        () => agentEntity, user),
-                    () => entity.AndroidDevice, () => androidDeviceEntity).
+                //AndroidDevice in (DeviceAgent)
+                QueryUtils.CreateQuery<AndroidDevicePoco>(() => androidDeviceEntity).
+                    Add(Subqueries.PropertyIn("id", scopedDeviceIds)).
                     SetProjection(projection).SetMaxResults(1).
                     SetResultTransformer(Transformers.AliasToBean<AndroidComplianceModel>()).
                     GetExecutableCriteria(this.session).UniqueResult<AndroidComplianceModel>();
